Context information is shared by the whole process, but leaving a context only looks at the current thread. If two threads are inside the same context and one leaves, the entry disappears for the other. When a context is entered again inside itself, the outer information is overwritten and never comes back. The recorded text also cannot be read at all.

An entry should last until its last visit has left, on whichever thread, and hold the latest information still open. Callers should be able to read that information. Explicitly removed information must stay removed for visits already open.

The facility keeps two kinds of state with different scopes. The dictionary s_Entries is static and shared by all threads, guarded by s_oLock, and maps a context value to one string. The stack behind t_Stack is thread static, so each thread sees only the contexts it has entered itself. Push writes to both, and Pop tries to keep them consistent.

The trouble is how Pop decides that an entry is finished. It removes the innermost occurrence from the calling thread's stack and then asks whether that same stack still contains the context. If not, it removes the key from the shared dictionary. That is a per-thread answer to a process-wide question, so a thread that leaves can delete information that belongs to another thread still inside.

Take thread A calling Push(7, "Import") and then thread B calling Push(7, "Preview"). The dictionary now holds "Preview" under 7. When B calls Pop(7), its stack is empty, Contains is false and the key goes away. A is still in the context, and MostRecent on A still answers 7, yet the dictionary has no entry for 7. The two halves of the facility contradict each other.

The second problem needs only one thread. Push(3, "outer") followed by Push(3, "inner") assigns the same key twice, so the first string is lost at once. After Pop(3) the stack still contains 3, so the entry rightly survives, but it still says "inner" although that visit is over. With a single string per key there is nothing to go back to.

This second fault goes unnoticed partly because nothing hands the text out: the facade offers an existence question and removals, but no way to read the information. Recording a display string that nobody can ask for is of little use, and ObservedFeatureClr does pass its feature's DisplayString to Push. So reading belongs to the same piece of work, and it also makes the restored outer text observable.

A plain counter beside each string would cure the first problem, but not the second, because the overwritten text would still be gone. Making the dictionary thread static would stop threads from disturbing each other, but it would change what the facility is: the summary calls it process-wide, and a thread asking about a context entered elsewhere would start to get a different answer. I therefore keep the shared dictionary and let each entry hold one record per open visit.

Each Push creates a Frame with the context, its information and the Entry it was recorded in. The frame goes both onto the thread's stack and into the entry. Pop finds the innermost frame of that context on the current thread, takes exactly that frame out of its entry, and removes the key only when the entry has become empty. In the first example B's Pop leaves A's frame in place, the entry still exists and reads "Import", and it disappears when A leaves. In the second, the text after the inner Pop is "outer" again.

The information of an entry is that of the last frame still in its list, meaning the latest one entered on any thread. I considered preferring the calling thread's own frame, but the current dictionary is last writer wins across threads, and keeping that rule means the text at the moment of a Push is the same as now. Only what remains after a Pop differs. For a context without an entry the reader returns null, which stays distinct from the empty string that Push records when it is given null.

Leaving on another thread deserves care. The lifetime block is destroyed through Destructor, which passes only m_eContext to Pop, and a block could probably be released on a thread other than the one that entered, for instance during finalization. Today such a Pop finds nothing on its own stack and removes the entry. If the new code did nothing in that case, the entry would linger forever. So when the current thread has no matching frame, Pop lets one visit leave the entry currently in the dictionary, and the last one takes the key with it.

Such a Pop cannot tell which visit it ends, since a context value is all it receives. It takes the latest frame, which may belong to a thread that is still inside. When that thread later leaves and its own frame is no longer in the list, Leave falls back to the latest remaining one. The text may be that of the wrong visit in between, but the number of open visits stays right, so the entry neither vanishes early nor leaks. I do not touch the other thread's stack from here, so a thread whose visit is ended elsewhere keeps seeing it in MostRecent, as it does now.

Explicit removal is the other delicate case. Removal drops the key while visits may still be open, and someone may enter the context again before they leave. Because a frame remembers its Entry object, an old frame leaves the detached entry it was recorded in and cannot disturb the new one. Pop compares the frame's entry with the one in the dictionary before it removes the key. The same holds when all entries are cleared together.

That does alter one sequence on a single thread. With Push(5), Remove(5), Push(5), Pop(5) the present code keeps the entry, because the stack still contains the outer 5, and the text left is that of the visit just ended. With the new code the second Push starts a fresh entry, its Pop empties it, and the key is gone. I think that is the right reading of a removal: information that was dropped stays dropped for visits already open at the time.

For callers little else moves. Push, Pop and MostRecent keep their signatures, and MostRecent still returns the top of the calling thread's stack or 0 when it is empty. The facade only gains a method, so ExecutionContextClr keeps calling what it calls today. The struct's sole instance field remains m_eContext and the new types are nested classes, so its layout and its use behind a pointer are unaffected. The cost is a small object per Push, which is negligible next to the lock already taken there.

Tests should pin the two-thread case in both leaving orders, with events to hold each thread inside: the entry must exist until the second one leaves, and the text must be that of the one remaining. A nested visit on one thread should give back the outer text. I would also cover a Pop from a thread that never entered, with one and with two visits open, and a removal followed by a new Push on another thread, where the old visit's Pop must leave the new entry alone. Finally, null passed as information should read back as an empty string, and an unknown context as null.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The process-wide execution-context facility: a dictionary of context information entries
 /// (keyed by ExecutionContextEnum values) and, per thread, the stack of contexts entered. An
-/// ExecutionContextLifetime block is one entered context; it leaves the context when destroyed.
+/// entry is shared by all threads inside its context and lasts until the last of them leaves or
+/// until it is removed explicitly. An ExecutionContextLifetime block is one entered context; it
+/// leaves the context when destroyed.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 public unsafe struct ExecutionContextLifetime
@@ -14,44 +16,117 @@
     public int m_eContext;
 
     private static readonly object s_oLock = new object();
-    private static readonly Dictionary<int, string> s_Entries = new Dictionary<int, string>();
+    private static readonly Dictionary<int, Entry> s_Entries = new Dictionary<int, Entry>();
     [ThreadStatic]
-    private static List<int> t_Stack;
-
-    private static List<int> Stack => t_Stack ?? (t_Stack = new List<int>());
+    private static List<Frame> t_Stack;
+
+    private static List<Frame> Stack => t_Stack ?? (t_Stack = new List<Frame>());
+
+    /// <summary>
+    /// One visit to a context: what was entered, with which information, and the entry that
+    /// information was recorded in.
+    /// </summary>
+    private sealed class Frame
+    {
+        public readonly int Context;
+        public readonly string Information;
+        public readonly Entry Owner;
+
+        public Frame(int eContext, string sInformation, Entry oOwner)
+        {
+            Context = eContext;
+            Information = sInformation;
+            Owner = oOwner;
+        }
+    }
+
+    /// <summary>
+    /// The dictionary entry of one context: the visits of all threads that are still open, in the
+    /// order they were entered. Only used under s_oLock.
+    /// </summary>
+    private sealed class Entry
+    {
+        private readonly List<Frame> m_Frames = new List<Frame>();
+
+        public bool IsEmpty => m_Frames.Count == 0;
+
+        public string Information => m_Frames[m_Frames.Count - 1].Information;
+
+        public void Enter(Frame oFrame)
+        {
+            m_Frames.Add(oFrame);
+        }
+
+        /// <summary>
+        /// Ends one visit: oFrame, or the latest one if oFrame is null or was already taken by a
+        /// thread that left on behalf of another.
+        /// </summary>
+        public void Leave(Frame oFrame)
+        {
+            int iIndex = oFrame != null ? m_Frames.LastIndexOf(oFrame) : -1;
+            if (iIndex < 0)
+            {
+                iIndex = m_Frames.Count - 1;
+            }
+            if (iIndex >= 0)
+            {
+                m_Frames.RemoveAt(iIndex);
+            }
+        }
+    }
 
     /// <summary>
     /// Enters a context on this thread and records its information.
     /// </summary>
     internal static void Push(int eContext, string sInformation)
     {
-        Stack.Add(eContext);
-        lock (s_oLock)
-        {
-            s_Entries[eContext] = sInformation ?? "";
-        }
-    }
-
-    /// <summary>
-    /// Leaves the innermost entry of eContext on this thread and drops its information.
+        lock (s_oLock)
+        {
+            Entry oEntry;
+            if (!s_Entries.TryGetValue(eContext, out oEntry))
+            {
+                oEntry = new Entry();
+                s_Entries.Add(eContext, oEntry);
+            }
+            Frame oFrame = new Frame(eContext, sInformation ?? "", oEntry);
+            oEntry.Enter(oFrame);
+            Stack.Add(oFrame);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the innermost visit to eContext on this thread and drops its information. If this
+    /// thread is not inside eContext, the latest visit of another thread gives up its information
+    /// instead. The dictionary entry goes with the last visit.
     /// </summary>
     internal static void Pop(int eContext)
     {
-        int iIndex = Stack.LastIndexOf(eContext);
+        Frame oFrame = null;
+        int iIndex = Stack.FindLastIndex(oCandidate => oCandidate.Context == eContext);
         if (iIndex >= 0)
         {
+            oFrame = Stack[iIndex];
             Stack.RemoveAt(iIndex);
         }
-        if (!Stack.Contains(eContext))
-        {
-            lock (s_oLock)
+        lock (s_oLock)
+        {
+            Entry oCurrent;
+            s_Entries.TryGetValue(eContext, out oCurrent);
+            // After an explicit removal the frame's entry is no longer the one in the dictionary.
+            Entry oEntry = oFrame != null ? oFrame.Owner : oCurrent;
+            if (oEntry == null)
+            {
+                return;
+            }
+            oEntry.Leave(oFrame);
+            if (oEntry == oCurrent && oEntry.IsEmpty)
             {
                 s_Entries.Remove(eContext);
             }
         }
     }
 
-    internal static int MostRecent => Stack.Count > 0 ? Stack[Stack.Count - 1] : 0;
+    internal static int MostRecent => Stack.Count > 0 ? Stack[Stack.Count - 1].Context : 0;
 
     internal static bool Exists(int eContext)
     {
@@ -61,6 +136,23 @@
         }
     }
 
+    /// <summary>
+    /// The information of the latest visit to eContext still open on any thread, or null if the
+    /// context has no entry.
+    /// </summary>
+    internal static string InformationOf(int eContext)
+    {
+        lock (s_oLock)
+        {
+            Entry oEntry;
+            return s_Entries.TryGetValue(eContext, out oEntry) ? oEntry.Information : null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the entry of eContext. Visits still open do not bring it back; the next Push starts
+    /// a new one.
+    /// </summary>
     internal static void Remove(int eContext)
     {
         lock (s_oLock)
@@ -96,6 +188,8 @@
     public static int GetMostRecentContext(ExecutionContextDictionary* p) => ExecutionContextLifetime.MostRecent;
 
     public static bool DoesContextInformationDictionaryEntryExist(ExecutionContextDictionary* p, int eContext) => ExecutionContextLifetime.Exists(eContext);
+
+    public static string GetContextInformationDictionaryEntry(ExecutionContextDictionary* p, int eContext) => ExecutionContextLifetime.InformationOf(eContext);
 
     public static void RemoveContextInformationDictionaryEntry(ExecutionContextDictionary* p, int eContext) => ExecutionContextLifetime.Remove(eContext);
 
